Volume and mute settings made before a source is opened, or before another source replaces it, are lost. A muted player starts the new media audible, and a chosen level is ignored. Each newly opened source should start with the current volume and mute state.

The Volume and IsMuted setters only reach the native connector by queueing DirectShowSetVolume, and that worker method does nothing while connector is null. If Volume is set before BeginOpen, the item runs on the worker before the open item and is dropped. IsMuted does not even queue anything when connector is null. DirectShowOpen then creates a new connector without telling it the volume. Reopening has the same problem, because DirectShowOpen first calls DirectShowClose and builds a new connector that starts at its own default level. The constructor comment admits this: nothing is sent until Volume or IsMuted is set again. The caller, PriroRixElement, sets IsMuted and opens sources independently, so a muted element becomes audible once a new source is loaded.

The cached fields already hold the right answer. I want the open path on the worker to push that state into the new connector. I considered making the setters remember that a value is pending and replay it later. That adds state for something the worker can already work out from currentVolume and isMuted. I also rejected having the caller re-set Volume after EndOpen, because it leaves a window of audible playback and every caller would need to remember it.

The value must use the same mapping as the setters: -10000 when isMuted is true, otherwise (100 - currentVolume) * -5000 / 100. For example, muted before open sends nothing today and the new source plays at the connector's default level. With the fix it gets -10000. Volume 50 set before open is dropped today. With the fix the connector receives (50 * -5000) / 100 = -2500. Unclamped values keep passing through as before, so 120 still gives 1000. I apply the value after connector = newConnector. A Volume setter running at the same moment still queues its own item behind the open, so the last request wins. An IsMuted setter that saw the connector already assigned also queues an item that runs after the open. The failure path throws before this point, so a failed open sends nothing.

The constructor comment becomes false and has to say that the open applies the level. A test should mute, then open, and check that the connector receives -10000. It should also set Volume 50 before opening and check -2500, and check that a second open of another source keeps the level.

@@ -233,6 +233,12 @@
             videoPosition = TimeSpan.Zero;
             hasAudio = connector->HasAudio() != 0;
             isUsingSoftwareRendering = connector->IsUsingSoftwareRendering() != 0;
+            // A new connector starts at its own default level, and volume commands queued while no
+            // connector existed were dropped. Apply the cached state with the same values the
+            // IsMuted and Volume setters send: -10000 when muted, otherwise 0–100 mapped onto
+            // -5000..0.
+            int volume = isMuted ? -10000 : (100 - currentVolume) * -5000 / 100;
+            connector->SetVolume(volume);
             videoState = VideoPlayerState.Stopped;
             // From here on, the dispatcher loop waits on this connector's event and calls
             // DirectShowUpdateShadowPosition on each timeout.
@@ -382,8 +388,8 @@
             this.setAdapterTimerCallback = setAdapterTimerCallback;
             this.openSucceededCallback = openSucceededCallback;
 
-            // 50 on the 0–100 scale. No volume is sent to a connector until Volume or IsMuted is
-            // set.
+            // 50 on the 0–100 scale. DirectShowOpen applies it, or the mute level, to every new
+            // connector.
             currentVolume = 50;
             useTelvonexDecoders = false;
             videoState = VideoPlayerState.Closed;
